Reading the recent workspaces fails outright with an ArgumentException when two stored workspaces share a position, so one odd number in the section costs the user the whole list. A workspace that occurs twice is also handled badly: reading can return it twice, and saving or upgrading a list that repeats it keeps its last place instead of its first.

Reading should return every known workspace in position order, with ties in the order the section gives its keys. Each workspace should appear once, at its earliest place, whether read, saved or upgraded. A save that fails on a bad list should leave the stored order untouched. The stored format must not change.

The read path collects what it finds in a SortedDictionary keyed by position, and that choice is the root of the problem. A dictionary key must be unique, while a position in the section is only an integer value next to a workspace GUID. Nothing about a GUID-to-integer section stops two GUIDs from carrying the same integer. The summary on ReadWorkspacesFromFile even says it: two keys with the same position make Add throw ArgumentException.

With three stored workspaces, A at 0, B at 1 and C at 1, the present lines do Add(0, A), Add(1, B) and then Add(1, C), and the third call throws. The method returns nothing, although A, B and C are all known and the only doubt is whether B or C comes first. That is a poor trade for a convenience list, where a slightly uncertain order is harmless and a missing list is not.

How would the section get there? WriteWorkspacesToFile numbers with count++, so one complete call gives no ties. But the section lives in a GUI config file that a person can edit, and two running instances that save around the same time could probably leave mixed numbers behind. I do not need to settle which of these is likely, because the reader should cope with any of them.

RecentWorkspacesList calls both the read and the write method, and it takes the read result as a List of WorkspaceInfo. It probably reads before it ever writes, which would make the failure sticky: the write that would renumber the section cleanly may never be reached. So the tolerance belongs in the read, not in the write alone.

The second weakness is repetition. The sorted dictionary guards against repeated positions but not repeated workspaces. If the same GUID is present under two spellings, say with and without braces, both keys probably resolve to the same workspace; the lookup's parsing is worth checking on that point. With the braced key at 0, B at 1 and the plain key at 3, the present code returns A, B, A. A recent list has no use for the second A.

The write has its own version of this. It walks the list and calls SetInt with the GUID as key, so a list of A, B, A sets A to 0, B to 1 and then A to 2. Assuming SetInt replaces an existing value, the section ends with B at 1 and A at 2, and the next read gives B, A. The summary promises that the stored order equals the list order, and for such a list it does not hold: A was first and comes back last.

This matters most for the legacy file, which holds one GUID per line. The legacy reader keeps the file's line order and does not look for repeats, and its result goes through WriteWorkspacesToFile. A file with lines A, B, A would therefore be upgraded into the wrong order. If the write drops repeats, the upgrade is right as well, so I leave the legacy loop alone and only make its comment say where repeats are resolved.

For the read I collect small entries, each a position and a resolved workspace, in a plain list, and sort at the end. A SortedDictionary from position to a list of workspaces would also work, but it needs a bucket lookup on every key and a flattening step afterwards. Skipping or overwriting on a collision would stop the exception but silently lose a workspace, which is the wrong half of the fix.

The sort has to be stable. Enumerable.OrderBy guarantees that equal keys keep their incoming order, while List.Sort does not, so I use OrderBy and say why in a comment. Tied workspaces then follow the order in which section.GetKeys() yields them. I considered breaking ties by GUID, but that order means nothing to anyone, whereas key order probably follows the file.

Dropping repeats comes after the sort, not while collecting. If I filtered in the key loop, the entry met first would win even when it holds the later position. Sorting first means the first occurrence is always the one with the lowest position. The same helper then serves the write, where the first occurrence is simply the earliest place in the list. It compares by Id, since the Id is what becomes the key in the section.

With the new lines, A at 0, B at 1 and C at 1 give A, B, C when the keys arrive in that order. The braced A at 0, B at 1 and plain A at 3 give A, B. Writing A, B, A stores A at 0 and B at 1, with no gap. A section without ties or repeats gives the same ascending order as before, and negative positions still sort ahead of 0, because I compare the same integers.

In the write I build the distinct list before fetching the section, and so before section.Clear(). Today a null element throws only after the section has been cleared and perhaps partly refilled. Now the same kind of failure comes first and the stored order survives. The exception still reaches the caller; I am not hiding a bad list, only keeping it from destroying a good one.

I do not have the read rewrite a section in which it met a tie. The read drops keys whose workspace is not available at the moment, so writing its result back would erase those positions as a side effect of looking. The next ordinary save clears and renumbers the section anyway. The format stays as it is: a GUID as key, an integer from 0 upwards as value.

Tests should pin down a shared position returning both workspaces in key order, a tie followed by a higher position, and two spellings of one GUID returning a single workspace at the lower position. On the write side, A, B, A should read back as A, B, and a list containing null should throw and leave the earlier section intact. A legacy file with a repeated line should upgrade to its first-occurrence order. The comments that describe the exception and the stored order have to change too, since they would otherwise be false or incomplete.

@@ -2,7 +2,8 @@
  * Persists the recent-workspace order in a GUI config section where each key is a workspace GUID
  * and its integer value is the position. Reading first migrates a legacy file holding one GUID per
  * line, then rebuilds the list in position order using only workspaces present in the available
- * list.
+ * list. Positions and workspaces may repeat in what is read: workspaces that share a position are
+ * all kept, and a workspace that occurs more than once counts only at its earliest place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,22 @@
     {
         /// <summary>
         /// Clears the section and writes positions 0, 1, 2 and so on in list order, so the stored
-        /// order equals the list order.
+        /// order equals the list order. A workspace repeated in the list is written once, at the
+        /// place where it occurs first.
         /// </summary>
         public static void WriteWorkspacesToFile(List<WorkspaceInfo> workspaces)
         {
+            // Done before the section is touched: a list that can't be walked must not cost the
+            // user the order that is already stored.
+            List<WorkspaceInfo> distinctWorkspaces = GetDistinctWorkspaces(workspaces);
+
             ConfigurationSection section = ConfigurationManager.GetSection(
                 PlasticGuiConfig.GetConfigFile(), RECENT_WORKSPACES_SECTION);
 
             section.Clear();
 
             int count = 0;
-            foreach (WorkspaceInfo workspace in workspaces)
+            foreach (WorkspaceInfo workspace in distinctWorkspaces)
             {
                 section.SetInt(workspace.Id.ToString(), count++);
             }
@@ -38,8 +44,10 @@
 
         /// <summary>
         /// Keys without a valid integer (read as -1) or whose GUID matches no available workspace
-        /// are skipped; the SortedDictionary returns the rest by ascending position. Two keys with
-        /// the same position make Add throw ArgumentException.
+        /// are skipped; the rest are returned by ascending position. Workspaces with the same
+        /// position are all returned, in the order the section gives their keys. If several keys
+        /// lead to the same workspace, it is returned once, at its lowest position. The section
+        /// itself is not repaired here; the next write renumbers it.
         /// </summary>
         public static List<WorkspaceInfo> ReadWorkspacesFromFile(List<WorkspaceInfo> availableWorkspaces)
         {
@@ -48,8 +56,7 @@
             ConfigurationSection section = ConfigurationManager.GetSection(
                 PlasticGuiConfig.GetConfigFile(), RECENT_WORKSPACES_SECTION);
 
-            SortedDictionary<int, WorkspaceInfo> workspaces =
-                new SortedDictionary<int, WorkspaceInfo>();
+            List<StoredEntry> entries = new List<StoredEntry>();
 
             foreach (string key in section.GetKeys())
             {
@@ -61,10 +68,10 @@
                 if (workspace == null)
                     continue;
 
-                workspaces.Add(order, workspace);
-            }
-
-            return workspaces.Values.ToList();
+                entries.Add(new StoredEntry(order, workspace));
+            }
+
+            return GetWorkspacesInOrder(entries);
         }
 
         /// <summary>
@@ -95,6 +102,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the workspaces of the entries by ascending position, each workspace once.
+        /// </summary>
+        static List<WorkspaceInfo> GetWorkspacesInOrder(List<StoredEntry> entries)
+        {
+            // OrderBy is a stable sort and List.Sort is not: entries that share a position have to
+            // keep the order in which they were read.
+            IEnumerable<WorkspaceInfo> orderedWorkspaces = entries
+                .OrderBy(entry => entry.Position)
+                .Select(entry => entry.Workspace);
+
+            // Repeats are dropped after sorting, so the lowest position is the one that counts
+            return GetDistinctWorkspaces(orderedWorkspaces);
+        }
+
+        /// <summary>
+        /// Returns a new list with the first occurrence of each workspace, compared by Id, in the
+        /// order given.
+        /// </summary>
+        static List<WorkspaceInfo> GetDistinctWorkspaces(IEnumerable<WorkspaceInfo> workspaces)
+        {
+            List<WorkspaceInfo> result = new List<WorkspaceInfo>();
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+
+            foreach (WorkspaceInfo current in workspaces)
+            {
+                if (!seenIds.Add(current.Id))
+                    continue;
+
+                result.Add(current);
+            }
+
+            return result;
+        }
+
         // Upgrade from per-line recentworkspaces.conf to a single config section
         static void UpgradeLegacyConfigFile(List<WorkspaceInfo> availableWorkspaces)
         {
@@ -125,7 +167,8 @@
             List<WorkspaceInfo> result = new List<WorkspaceInfo>();
 
             // Lines that are not GUIDs of available workspaces are dropped; the rest keep the
-            // file's line order.
+            // file's line order. A workspace on several lines is kept on each of them here;
+            // WriteWorkspacesToFile reduces it to the first one.
             using (StreamReader sr = new StreamReader(storageFile))
             {
                 string line;
@@ -142,6 +185,20 @@
             return result;
         }
 
+        // A key of the section resolved to its workspace, with the position stored for it.
+        // Neither the position nor the workspace has to be unique among the entries.
+        class StoredEntry
+        {
+            internal readonly int Position;
+            internal readonly WorkspaceInfo Workspace;
+
+            internal StoredEntry(int position, WorkspaceInfo workspace)
+            {
+                Position = position;
+                Workspace = workspace;
+            }
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("RecentWorkspacesStorage");
 
         const string RECENT_WORKSPACES_SECTION = "RecentWorkspaces";
